When a dashboard layout is loaded into the designer, every data source that matches no table of the current model is removed without a word. Items that used such a source are left with nothing to show, and the user has to work out which ones and why. After a load, the designer should tell the user once which items were affected and which source each of them used. The message must stay readable when many items are affected. A load that costs no item its source, or that happens without a model, should stay silent.

SyncDataSources brings the sources of a dashboard into line with the model. Its summary says that it adds a source for each table that lacks one and then removes every source whose Name matches no table. The last loop goes through staleSources and calls dashboard.DataSources.Remove(source) for each entry. The method returns void, so nothing about the removal reaches OnDashboardLoaded, which calls it for the dashboard that the designer has just loaded.

This silence is the gap. A layout can easily refer to a table that the current model does not have, for example because the table was renamed or because the layout was made against another model. The sources then disappear during the load, and the items that used them probably appear empty. The user gets no hint that the cause is a missing table. If the user then saves the layout, the old binding is probably gone for good, so the moment of loading is the right time to speak up.

Take a layout with a chart named Revenue that is bound to a source named Sales_Orders, and a model without a matching table. Today the loop removes Sales_Orders, OnDashboardLoaded returns, and the user sees no message. With the change, the same load removes the same source and then shows a message box with the line "Revenue (Sales_Orders)". That line names both the item to repair and the table to look for.

The items have to be looked up before the source is removed. Once Remove has run, the designer library probably clears the DataSource of the items that used it, and the link would be lost. I therefore collect the names inside the removal loop, directly before the call to Remove. A small helper, GetItemsUsing, goes through dashboard.Items, keeps each DataDashboardItem whose DataSource is the given source, and builds one line per item. Items of other kinds have no such binding and are skipped.

An item may have no name, and a line that starts with a blank would help nobody. In that case the helper falls back to ComponentName. It is less friendly than a caption, but it still identifies the item within the layout.

SyncDataSources returns the collected lines instead of showing them itself. That keeps the method to its job of reconciling sources, and it leaves the decision to interrupt the user with the load handler. Changing the return type from void to List<string> does not disturb a call that ignores the result. The method is private, so no other class can depend on its signature. When currentModel is null, it now returns an empty list, and still nothing is added or removed.

I also consider keeping the stale sources in the dashboard, so that the bindings survive. That would change what a load does, and the designer would then offer sources for which the model has no table. Reporting only the names of the removed sources would be simpler, but it would leave the user to search the items one by one. It would also raise a message for sources that no item uses, where nothing is lost. Reporting per item avoids both problems.

The message needs an upper limit, because a large layout opened against the wrong model can lose the source of every item. ReportUnboundItems lists at most ten lines, held in MaxReportedItems, and then states how many are left out. With 14 affected items, the box shows ten lines followed by "... and 4 more". With exactly ten, all of them are listed and no closing line appears. With an empty list, the method returns at once, so a load that affects no item shows no box.

The report is a modal MessageBox, so the load handler now waits until the user closes it, and this is the one effect that a caller can notice. The workspace form creates the designer and compares its Dashboard with a given one, and neither of these uses changes. A second load event for the same dashboard would not repeat the message, because the stale sources are already gone by then. It still has to be checked by hand that the designer tolerates a modal box inside its load event, and that the items already have their DataSource resolved when that event arrives.

A test should pin down the list that SyncDataSources returns. One item bound to a source without a matching table gives one line with the item name and the source name, and two items on that source give two lines. A stale source that no item uses gives an empty list but is still removed, and a missing model gives an empty list and leaves the sources alone. For the message, the interesting counts are zero, ten and eleven, since eleven is the first count that produces the closing line, with "1 more".

@@ -6,7 +6,8 @@
  * decodes that ComponentName to find the table whose rows are returned. Saving serializes the
  * designer's dashboard back to XML, either onto the current Dashboard or into a file the user
  * picks. Model should be assigned before Dashboard, because the sources are built from whatever
- * model is current at that moment.
+ * model is current at that moment. When a loaded layout uses a source that no model table
+ * matches, that source is removed and the items that used it are listed in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,16 @@
         /// Adds a source for each model table that lacks one, matched by sanitized name, then
         /// removes every source whose Name matches no table. Removal is collected first, because
         /// removing while enumerating DataSources would break the loop. With no model, nothing is
-        /// added or removed.
-        /// </summary>
-        void SyncDataSources(DevExpress.DashboardCommon.Dashboard dashboard)
-        {
+        /// added or removed. Returns one line for each item that used a removed source, which is an
+        /// empty list when no item is affected.
+        /// </summary>
+        List<string> SyncDataSources(DevExpress.DashboardCommon.Dashboard dashboard)
+        {
+            var unboundItems = new List<string>();
+
             if (currentModel == null)
             {
-                return;
+                return unboundItems;
             }
 
 
@@ -130,8 +134,35 @@
 
             foreach (IDashboardDataSource source in staleSources)
             {
+                // The items are looked up first, while they still refer to the source.
+                unboundItems.AddRange(GetItemsUsing(source, dashboard));
+
                 dashboard.DataSources.Remove(source);
             }
+
+            return unboundItems;
+        }
+
+        /// <summary>
+        /// Describes each data-bound item that uses the source as "item (source)". An item without
+        /// a name is described by its ComponentName.
+        /// </summary>
+        static List<string> GetItemsUsing(IDashboardDataSource source, DevExpress.DashboardCommon.Dashboard dashboard)
+        {
+            var lines = new List<string>();
+
+            foreach (DashboardItem item in dashboard.Items)
+            {
+                var dataDashboardItem = item as DataDashboardItem;
+                if (dataDashboardItem != null && dataDashboardItem.DataSource == source)
+                {
+                    string itemName = string.IsNullOrWhiteSpace(item.Name) ? item.ComponentName : item.Name;
+
+                    lines.Add(itemName + " (" + source.Name + ")");
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -152,7 +183,38 @@
 
         private void OnDashboardLoaded(object sender, DevExpress.DashboardWin.DashboardLoadedEventArgs e)
         {
-            SyncDataSources(dashboardDesigner.Dashboard);
+            ReportUnboundItems(SyncDataSources(dashboardDesigner.Dashboard));
+        }
+
+        // Longer lists are cut, so that the message box still fits on the screen.
+        const int MaxReportedItems = 10;
+
+        /// <summary>
+        /// Lists the items whose data source was removed; an empty list shows nothing.
+        /// </summary>
+        void ReportUnboundItems(List<string> unboundItems)
+        {
+            if (unboundItems.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+
+            sb.AppendLine("The data sources of these dashboard items were removed, because no table in the model matches them:");
+            sb.AppendLine();
+
+            foreach (string line in unboundItems.Take(MaxReportedItems))
+            {
+                sb.AppendLine(line);
+            }
+
+            if (unboundItems.Count > MaxReportedItems)
+            {
+                sb.AppendLine("... and " + (unboundItems.Count - MaxReportedItems) + " more");
+            }
+
+            MessageBox.Show(sb.ToString());
         }
 
         /// <summary>
